An approval request does not say truthfully what it can be without. The reason and the decision note are declared as text that is always there, yet nothing fills them in, so a new request holds null in both. The payload promises that it always parses, but that holds only while nobody assigns it: a null or blank payload is kept as given and cannot be read when the request is approved. Absent reasons and notes should be declared as such, a missing payload should read as an empty JSON object, and the comments should state what may be absent and when.

Two of the text members on ApprovalRequest claim more than they deliver. Reason and DecisionNote are both plain string, with no required modifier and no initializer. An object built without them holds null in each, while the type tells every reader that null cannot happen. For DecisionNote that is not a corner case: Status starts as Pending, and a request that nobody has answered has no note to carry.

The callers already treat these values as optional. When an approved action runs, the reason goes through a free-text check with required set to false, and the method that records a decision takes its note as string?. The declarations here are what is out of step. If the persistence mapping infers required columns from nullable annotations, which is probable with this style of entity, a pending request with a null note could even be refused when it is saved, so this is more than a matter of compiler warnings.

PayloadJson has a related fault. Its comment says that it defaults to an empty JSON object so the field always parses, but an initializer only covers the case where nobody assigns the property. If the code that creates a request passes on an empty payload, the plain setter stores it and the default is gone. The trouble then surfaces late, when a manager approves and the payload is turned into the typed request for the action, far from where the blank came in.

Concretely, take a request whose PayloadJson is set to "". Under the present lines the getter returns "", which is not a JSON document. Under the new setter it returns "{}". The same goes for null and for a string of spaces. A payload of {"quantity":1} comes back character for character in both cases, because anything that is not blank is stored untouched. For a request built with neither a reason nor a note, both read as null before and after; the difference is that the declared type now admits it.

For Reason and DecisionNote I choose string? over an empty-string default. Defaulting to "" would quiet the compiler, but it would replace null with a value that looks like something somebody typed, and it would still not cover a caller that assigns null explicitly. Null is also how the neighbours express absence: OrderLineId, Amount, DecidedByUserId and DecidedAt are all nullable. I do not convert blank text to null in these two members, since that would alter what existing writers store without being needed here.

The payload goes the other way, because its contract is that there is always something to parse. Its type stays string, so readers need no null check, and AllowNull on the property lets a caller hand over a missing value without a warning while the setter turns it into the empty object. I put the rule in the setter and not in each place that creates a request, so that it sits beside the promise it keeps. The setter does not validate JSON: malformed text that is not blank is still stored as it is, and the comment promises no more than that a request without a payload can be parsed.

The comments need the same honesty. DecidedByUserId is described as null while Pending, which leaves out the request that runs out of time: nobody answers it, so there is probably no user to record, although expiry does set a time and a note. The text now says that the id can stay null afterwards. On the kinds, Void names OrderLineId but Gift and PriceChange say nothing, even though both of those actions take their line from it when they run. I give them the same sentence, and describe OrderLineId and Amount as null where the kind has no use for them. The order of the enum members is unchanged, so their numeric values are too.

One thing has to be checked outside this class. If the mapping takes column nullability from the annotations, the model now treats the reason and the note as optional, and the schema may need a matching step that relaxes those columns. Existing rows remain valid under a looser column. The backing field _payloadJson follows the usual naming, so a mapper such as EF Core probably writes it directly when loading; a blank payload already stored would then stay blank until it is assigned again.

A test should pin down the payload first: never assigned, null, "" and spaces all read as "{}", and a non-blank document is returned exactly. A second should build a request with no reason or note and check that both are null while Status is Pending. If there are persistence tests, saving and reloading that same request is the case most worth having, since it would expose a mapping that still insists on the two texts.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using Jalnovo.Domain.Common;
 
 namespace Jalnovo.Domain.Service;
@@ -12,7 +13,13 @@
     /// <summary>A discount. <see cref="ApprovalRequest.Amount"/> is the value knocked off.</summary>
     Discount,
 
-    Gift, PriceChange, Reprint, Move, Merge
+    /// <summary>Give a line away. <see cref="ApprovalRequest.OrderLineId"/> names it.</summary>
+    Gift,
+
+    /// <summary>Sell a line at another price. <see cref="ApprovalRequest.OrderLineId"/> names it.</summary>
+    PriceChange,
+
+    Reprint, Move, Merge
 }
 
 /// <summary>
@@ -44,18 +51,36 @@
 
     public const int MaxNoteLength = 200;
 
+    private const string EmptyPayload = "{}";
+
+    private string _payloadJson = EmptyPayload;
+
     /// <summary>
     /// Kind decides which of OrderLineId and Amount carry meaning.
     /// </summary>
     public required ApprovalKind Kind { get; set; }
     public required Guid TicketId { get; set; }
+
+    /// <summary>The line it is about. Null when the kind does not concern one.</summary>
     public Guid? OrderLineId { get; set; }
+
+    /// <summary>The money it is about. Null when the kind does not concern any.</summary>
     public decimal? Amount { get; set; }
-    public string Reason { get; set; }
+
+    /// <summary>Why it was asked, in the words of whoever asked. Null when they gave no reason.</summary>
+    public string? Reason { get; set; }
+
     /// <summary>
-    /// Defaults to an empty JSON object so the field always parses.
+    /// What the action needs once it is approved. Never set, or set to null or blank, it reads as
+    /// an empty JSON object, so a request without a payload still parses.
     /// </summary>
-    public string PayloadJson { get; set; } = "{}";
+    [AllowNull]
+    public string PayloadJson
+    {
+        get => _payloadJson;
+        set => _payloadJson = string.IsNullOrWhiteSpace(value) ? EmptyPayload : value;
+    }
+
     public required string Summary { get; set; } = "";
 
     /// <summary>Who asked, and from where.</summary>
@@ -67,12 +92,19 @@
     public Guid? PreferredApproverId { get; set; }
 
     public ApprovalStatus Status { get; set; } = ApprovalStatus.Pending;
+
     /// <summary>
-    /// Left null while Pending.
+    /// Who answered. Null while Pending, and it can stay null after that: a request that Expired
+    /// was answered by nobody.
     /// </summary>
     public Guid? DecidedByUserId { get; set; }
+
+    /// <summary>When it stopped being Pending, whichever way that happened. Null until then.</summary>
     public DateTimeOffset? DecidedAt { get; set; }
-    public string DecisionNote { get; set; }
+
+    /// <summary>What was said with the decision. Null while Pending, and null afterwards when
+    /// nothing was said.</summary>
+    public string? DecisionNote { get; set; }
 
     /// <summary>The shift that was running when this was asked.</summary>
     public required Guid WorkPeriodId { get; set; }
